A value of `ActivityDetailFlags` mixes two kinds of bits: the activities covered by `AllActivities`, and markers such as `ManualCorrection`, `External` or `OverlapBefore`. Only the activity side has a name, and nothing states where the border runs. Code that wants the markers alone, or wants to replace the activity and keep the markers, has to build its own complement mask and can easily lose a marker. Please give callers a ready way to read each side of a value and to exchange the activities while the markers stay, and document the border. Existing members and their values must not change.

The enum packs two different things into one `uint`. Some bits say what activity took place, for example `Other` (0x0010) and `TimaWork` (0x0040). Others qualify that activity, for example `ManualCorrection` (0x0080), `External` (0x0100) and `OverlapBefore` (0x20000000). `AllActivities`, 0x00F0007F, already marks the activity side, but it has no summary of its own, unlike `AllTimeActivities` just above it. The other side has neither a name nor a description. The named combinations blur the border further, because `ManualWorkstandby` ORs the `ManualCorrection` marker together with activity bits.

The practical trouble starts when a caller wants to change the activity of a value. Plain assignment drops the markers, and ORing in the new activity leaves the old one set. The correct form clears the activity bits with the complement of `AllActivities` and then ORs in the new ones, and today each caller has to write that by hand. `CheckActivityMask` is a tempting wrong choice for this job, because its name suggests activities only, yet it is `AllTimeActivities | OverlapBefore` and therefore also covers a marker.

I want three small extension methods beside the enum. `GetActivities` returns the value masked with `AllActivities`, `GetMarkers` returns the value masked with its complement, and `WithActivities` keeps the markers and takes the activities from its argument. The alternative that the enum itself suggests is one more named member for the marker mask. I decide against it because the type carries `[Flags]`, so a new composite member can change what `ToString` prints for values that contain all of its bits. The namespace is a data contract, so such values are probably also written out by name somewhere, and a new name there could trouble a reader that does not know it. Methods leave the set of members untouched.

Two values show the effect. `ManualCorrection | TimaWork` is 0xC0. Assigning `Other` to it today gives 0x10 and loses the manual marker, while ORing `Other` in gives 0xD0 and still contains `TimaWork`. With the new methods, `GetActivities` gives 0x40, `GetMarkers` gives 0x80, and `WithActivities(Other)` gives 0x90, which is `ManualCorrection | Other`. The second value is `OverlapBefore | Other`, 0x20000010. Masking it with `CheckActivityMask` returns it unchanged, marker included, whereas `GetActivities` gives 0x10 and `GetMarkers` gives 0x20000000.

The argument of `WithActivities` needs a clear rule, because a caller may well pass a combination such as `ManualWorkstandby`. I mask the argument with `AllActivities`, so a marker inside it is ignored and the markers always come from the original value. Throwing an exception would be stricter, but it would make the existing `Manual*` names awkward to pass. Letting the argument's markers through would contradict what the method promises. The consequence is that passing only `External` clears the activities and adds nothing, and passing `None` does the same. The summary of the method has to state that markers in the argument are ignored.

The definition of a marker is deliberately simple: every bit outside `AllActivities`. The two sides therefore never overlap and together always give back the whole value. The comments should say this in the places where someone adds or reads a member, namely in the enum summary, at the `Manual*` combinations, at `AllActivities` and at the block of members with one free bit each. Whether other code already masks by hand and could move to these methods still has to be checked, but nothing forces it to.

A test should pin down that `GetActivities` and `GetMarkers` share no bit and OR back to the input, including for `None`. It should also check the 0xC0 and 0x20000010 values above, and that `WithActivities` neither takes over `ManualCorrection` from its argument nor drops it from the original value.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Bit flags in a uint; the named combinations are plain ORs of single bits.
+    /// A value holds activities (the bits in AllActivities) and markers (all other bits);
+    /// ActivityDetailFlagsExtensions takes the two apart.
     /// </summary>
     [Flags]
     public enum ActivityDetailFlags : uint
@@ -18,6 +20,7 @@
         Other = 0x0010,
         TimaWork = 0x0040,
         ManualCorrection = 0x0080,
+        // The Manual* combinations hold the marker ManualCorrection next to their activities.
         ManualWorkstandby = ManualCorrection | Work | Standby,
         ManualDriveWorkStandby = ManualCorrection | DriveWorkStandby,
         ManualDriverWorkStandbyShortPauses = ManualCorrection | DriveWorkStandbyShortPauses,
@@ -35,10 +38,14 @@
         /// 0x00C0007F is the low seven bits plus TimaShortPause and RuleWork.
         /// </summary>
         AllTimeActivities = 0x00C0007F,
+        /// <summary>
+        /// AllTimeActivities plus DueWork and PauseIsWork. Every bit outside this mask is a marker.
+        /// </summary>
         AllActivities = 0x00F0007F,
 
         // Names the tree uses that have no counterpart above: members of their own.
-        // One free bit each; NormalPause, DueWork and PauseIsWork take the unnamed bits inside AllActivities.
+        // One free bit each; NormalPause, DueWork and PauseIsWork take the unnamed bits inside AllActivities,
+        // the others lie outside it and so count as markers.
         ActivityDetailCardOut = 0x00000200,
         AttributesOnly = 0x00000400,
         ContainsExternalBegin = 0x00000800,
@@ -63,4 +70,35 @@
         OverlapBeforeStart = Start | OverlapBefore,
         CheckActivityMask = AllTimeActivities | OverlapBefore
     }
+
+    /// <summary>
+    /// Separates the activities of a value (AllActivities) from its markers (every other bit).
+    /// </summary>
+    public static class ActivityDetailFlagsExtensions
+    {
+        /// <summary>
+        /// The activities of the value, without its markers.
+        /// </summary>
+        public static ActivityDetailFlags GetActivities(this ActivityDetailFlags flags)
+        {
+            return flags & ActivityDetailFlags.AllActivities;
+        }
+
+        /// <summary>
+        /// The markers of the value, without its activities.
+        /// </summary>
+        public static ActivityDetailFlags GetMarkers(this ActivityDetailFlags flags)
+        {
+            return flags & ~ActivityDetailFlags.AllActivities;
+        }
+
+        /// <summary>
+        /// The markers of the value with the given activities in place of its own.
+        /// Markers in the argument are ignored.
+        /// </summary>
+        public static ActivityDetailFlags WithActivities(this ActivityDetailFlags flags, ActivityDetailFlags activities)
+        {
+            return flags.GetMarkers() | activities.GetActivities();
+        }
+    }
 }
